The material tests carry setup and comparison plumbing that the rest of the file already factors out. The hero and the shader are loaded through small helpers, but the grass texture's bundle and request are spelled out inline in the middle of the single-texture test. The atlas test repeats the same UV-versus-rect comparison four times as bare boolean asserts. When one fails, the output only says the condition was false, with neither the expected nor the actual UV. I want both tests shorter and easier to read. A failing UV check should say which values disagreed. No check may get weaker.

The file sets up assets in two ways. LoadHero and LoadShader each wrap a bundle write plus a load through UFTest.Load, so a test reads as "load the hero" or "load the shader". SingleTextureMaterial_IsSharedByName_AndReleasedByDestroy does not follow this. Right after calling LoadShader, it builds the grass bundle URL with UFTest.Bundle and UFTest.Asset, then loads the texture inline with UFTest.Load<Texture> and UFResource.ReqTexture. The test is about material sharing and reference counts, and these two lines of loading plumbing get in the way of that story.

The second awkward spot is in CombinedTextureMaterial_PacksTheTextures_AndMapsUVsIntoTheirRects. The test packs a reference atlas, then checks four UVs with four near-identical lines of the form Assert.True(uv[i] == something built from rects). Assert.True only gets a bool. If the remapping is wrong, the failure says true was expected and false was found. It does not say which UV, what it was, or where it should have been. Take the input (9.8, 0), which should land on sand's lower-left corner. If the mapping misplaced it, the present line reports a bare false. The person debugging then has to rerun with prints to learn both the actual vector and the rect corner.

I plan two small static helpers that sit next to the existing loaders. The first is LoadGrass. It does exactly what the inline lines do today: it writes "texture/grass.bundle" with an asset named "Grass" of type "Texture2D" and loads it through UFResource.ReqTexture. The single-texture test then opens with LoadShader and LoadGrass. The name follows LoadHero and LoadShader, which are also parameterless and tied to one asset. There is only one texture caller, so a parameterised loader would be generality nobody uses yet.

The second helper is AssertUV. It takes the expected and the actual Vector2. It still decides pass or fail with Vector2's == operator, the same comparison the four lines use today. It also passes xUnit's Assert.True a message that names both vectors. I considered switching to Assert.Equal on the vectors, which prints both values by itself. But Assert.Equal goes through Equals rather than ==, and those two may not agree for floats in this engine layer. Unity's == is probably tolerance-based, while Equals is exact. Switching could change what passes, in either direction. Keeping == and adding a message is the only way I can be sure the check stays exactly as strict as it is now. The message is built by string concatenation, so it relies only on the vectors' ToString.

The four call sites become AssertUV(expected, uv[i]). The first two expect rock's rect corners: (xMin, yMin) and (xMax, yMax) of rects[0]. The third expects rects[1].center. The fourth expects (xMin, yMin) of rects[1]. These are the same expected values, built from the same rects, in the same order. The width and height check on the atlas and the name check stay untouched. The comment above the UV array, which describes the expected targets, is still accurate.

For the example above, (9.8, 0) goes in. If the mapping is right it comes out equal to sand's lower-left corner, and both the old and new lines pass. If it comes out as, say, rock's corner instead, the old line reports only false. The new line reports the expected sand corner and the actual vector side by side. For (0, 0) mapped correctly onto rect 0's minimum, both versions pass silently, as before.

Nothing outside the file depends on these helpers. They are private statics of the test class, so no other code's use of the class changes. Test names, their order and the assertions on reference counts, identity and activity are all unchanged. The only thing that behaves differently is the text of a UV failure, and that is the point.

There are edge cases to keep in mind. The texture helper must keep returning Texture, not Texture2D, because the material test compares it with Assert.Same against m1.mainTexture and passes it to GetMaterial as is. The UV helper must put expected first and actual second in the message, so that a reader does not swap them. Beyond that, the shared-by-name test must still begin at a reference count of 1 after the first GetMaterial. It will, since the texture is loaded the same way and nothing else touches it before that call.

@@ -46,6 +46,21 @@
         // The request yields a plain Object, so the cast throws if the bundle holds anything but a
         // Shader.
         return (Shader)UFTest.Load<Object>(cb => UFResource.ReqObject(url, o => cb(o)));
+    }
+
+    static Texture LoadGrass()
+    {
+        // Returned as Texture because the material tests compare it with mainTexture and pass it
+        // straight to GetMaterial.
+        string url = UFTest.Bundle("texture/grass.bundle", UFTest.Asset("Grass", "Texture2D"));
+        return UFTest.Load<Texture>(cb => UFResource.ReqTexture(url, t => cb(t)));
+    }
+
+    static void AssertUV(Vector2 expected, Vector2 actual)
+    {
+        // Keeps Vector2's == as the comparison, so the check is exactly as strict as before, but a
+        // failure now names both vectors instead of reporting a bare false.
+        Assert.True(actual == expected, "expected UV " + expected + " but got " + actual);
     }
 
     [Fact]
@@ -105,8 +120,7 @@
     public void SingleTextureMaterial_IsSharedByName_AndReleasedByDestroy()
     {
         Shader shader = LoadShader();
-        string url = UFTest.Bundle("texture/grass.bundle", UFTest.Asset("Grass", "Texture2D"));
-        Texture tex = UFTest.Load<Texture>(cb => UFResource.ReqTexture(url, t => cb(t)));
+        Texture tex = LoadGrass();
 
         // A second request for the same texture and shader returns the cached material and adds no
         // texture reference.
@@ -152,10 +166,10 @@
         // The name joins the texture names in list order.
         Assert.Equal("rocksand", mat.name);
         Assert.True(atlas.width == reference.width && atlas.height == reference.height);
-        Assert.True(uv[0] == new Vector2(rects[0].xMin, rects[0].yMin));
-        Assert.True(uv[1] == new Vector2(rects[0].xMax, rects[0].yMax));
-        Assert.True(uv[2] == rects[1].center);
-        Assert.True(uv[3] == new Vector2(rects[1].xMin, rects[1].yMin));
+        AssertUV(new Vector2(rects[0].xMin, rects[0].yMin), uv[0]);
+        AssertUV(new Vector2(rects[0].xMax, rects[0].yMax), uv[1]);
+        AssertUV(rects[1].center, uv[2]);
+        AssertUV(new Vector2(rects[1].xMin, rects[1].yMin), uv[3]);
 
         // A repeat call returns the cached material and sets the ref argument to the very array
         // filled by the first call.
